Asking for the day's difficulty total has a side effect: it leaves the current level's rating set to the day's last level. That rating drives the level fee and the combine reward, so an opened government reward popup can change what the current level pays. Callers can also get only the summed total, not each level's rating. The day's ratings should be readable, per level and summed, without touching the current level's rating.

Today CurDayDifficulty walks CurDayData.levels and calls GetDifficulty once per level. GetDifficulty rates the category and book count, and it also writes the result into CurLevelDifficulty. So after the loop, CurLevelDifficulty holds the last level's rating, whatever level is being played. The header comment and the GetGovRwd summary both record this as a known behaviour. It matters because CurLevelFee multiplies Fee by CurLevelDifficulty, and NewCombineRwd multiplies the combine modulus by it. GetGovRwd is called from the government reward popup, which probably opens during a day. After it runs, the fee and the combine reward are scaled by the wrong level.

Take a day with two levels: xiaoShuo with 20 books (2 + 0.5 * 20 / 5 = 4) and lianHuanHua with 20 books (5.5, floored to 5). If the player is on the first level, CurLevelDifficulty is 4. A call to CurDayDifficulty returns 9 and leaves CurLevelDifficulty at 5, so the fee becomes Fee * 5 instead of Fee * 4. With the new code the call still returns 9 and CurLevelDifficulty stays 4. The new CurDayLevelDifficulties returns 4 and 5, in level order.

I could split GetDifficulty into a pure rating and a storing wrapper. But that means moving the whole category switch. GetDifficulty's storing behaviour is also relied on, because the star display calls it and a rule test reads CurLevelDifficulty afterwards. So I leave GetDifficulty alone. The new per-level method saves CurLevelDifficulty before its loop, collects each rating into a list, and puts the saved value back at the end. CurDayDifficulty then just sums that list. The rating logic stays in one place, and the day total keeps coming from exactly the same per-level numbers as before. The list also gives a day summary what it needs to show stars per level, without repeating the bookUIData[0] lookup elsewhere.

Some edge cases stay as they are. Both methods still need GetDayData to have run first, since they read CurDayData directly. A level with an empty bookUIData still fails on the [0] index, just as it does now. If that happens mid-loop, the saved value is not restored, but the call was already failing. The summed value GetGovRwd uses does not change, so the lower bound the day test computes from CurDayDifficulty still holds. The two doc comments that describe the overwrite become false and need rewording: the file header and the GetGovRwd summary.

A test should set CurLevelDifficulty to some value, load a cached day with mixed categories, and then call CurDayDifficulty and GetGovRwd. It should check that CurLevelDifficulty is unchanged after each. It should also check that CurDayLevelDifficulties matches what GetDifficulty gives for each level in order, and that its sum equals CurDayDifficulty. Any existing test that depends on the old side effect would have to be checked and updated, since that difference is the point of this work.

@@ -3,8 +3,8 @@
  * depend on it. LoadLevelData fetches the book list for the saved day and reports that day.
  * GetDayData caches one day's BigLevel. GetDifficulty rates a book category and book count from 0
  * to 5 and stores the result as CurLevelDifficulty, which the fee and the combine reward then
- * scale by. CurDayDifficulty reads the cached day, so GetDayData must run first, and it leaves
- * CurLevelDifficulty set to the rating of that day's last level.
+ * scale by. CurDayDifficulty and CurDayLevelDifficulties read the cached day, so GetDayData must
+ * run first; both leave CurLevelDifficulty as it was before the call.
  */
 using SortBook;
 using System.Collections.Generic;
@@ -134,8 +134,8 @@
 
     /// <summary>
     /// The result is add1 times the day's summed difficulty, plus add2, plus a random 0 to 49. Each
-    /// factor falls back to its VariabelSet default when no remote setting is found, and the call
-    /// overwrites CurLevelDifficulty through CurDayDifficulty.
+    /// factor falls back to its VariabelSet default when no remote setting is found. The call leaves
+    /// CurLevelDifficulty unchanged.
     /// </summary>
     internal static int GetGovRwd()
     {
@@ -165,17 +165,34 @@
     }
 
     /// <summary>
-    /// Each level's category is taken from its first bookUIData entry.
-    /// </summary>
-    public static int CurDayDifficulty()
-    {
-        int difficulty = 0;
+    /// Rates every level of the cached day, in level order. Each level's category is taken from its
+    /// first bookUIData entry. CurLevelDifficulty keeps the value it had before the call.
+    /// </summary>
+    public static List<int> CurDayLevelDifficulties()
+    {
+        int saved = CurLevelDifficulty;
+        List<int> ret = new List<int>(CurDayData.levels.Count);
         for (int i = 0, count = CurDayData.levels.Count; i < count; i++)
         {
             BookModel bookModel = CurDayData.levels[i].bookUIData[0].bookModel;
             int group = CurDayData.levels[i].bookUIData.Count;
             int totalAmount = CurDayData.levels[i].TotalAmount;
-            difficulty += GetDifficulty(bookModel, group, totalAmount);
+            ret.Add(GetDifficulty(bookModel, group, totalAmount));
+        }
+        CurLevelDifficulty = saved;
+        return ret;
+    }
+
+    /// <summary>
+    /// Sum of CurDayLevelDifficulties; CurLevelDifficulty is left unchanged.
+    /// </summary>
+    public static int CurDayDifficulty()
+    {
+        int difficulty = 0;
+        List<int> levels = CurDayLevelDifficulties();
+        for (int i = 0, count = levels.Count; i < count; i++)
+        {
+            difficulty += levels[i];
         }
         return difficulty;
     }
